The preview renderer is sized to its parent control only once, when the screen parameters are filled. If the user resizes the window or the docked parent control afterwards, the renderer keeps its old width and height. The video then no longer matches the area it is drawn in until something refills the parameters. The renderer should follow the parent control's size for as long as it is bound to that parent. Replacing the renderer must not leave a resize path pointing at a disposed instance, and repeated setup must not make one resize update the size several times.

Today ScreenParametersFill copies rendererParent.Height and rendererParent.Width into dsMainScreen in one place, inside the `rendererParent != null` branch, just before it binds the handle and calls Invalidate. After that, nothing in this code changes the renderer's size. A parent that is 640 by 480 when the fill runs leaves the renderer at Height 480 and Width 640. If the user later drags the form to 800 by 600, the renderer still reports 480 and 640, so the picture keeps its old geometry inside a larger control. The cause is that the size is a snapshot taken once and never tracked.

The fix that suits this code is to listen to the parent's Resize event and copy the new size into the renderer each time it fires. I considered calling ScreenParametersFill again on resize, but that method does far too much for that. It raises rendererSettingsReady, rebinds the handle and calls AddVideoHandlers, and running all of that on every resize tick would be wrong and expensive. A small handler that sets only Height and Width, and then invalidates the parent as the fill already does, repeats exactly the part of the setup that goes stale.

Where to subscribe follows from where the size is first set. The subscription goes in the same `rendererParent != null` branch, right before the existing Invalidate call, so it exists only when there is a parent to follow. ScreenParametersFill can run many times. The convert path calls it after AddVideoRenderer, and the resume path calls it on its own. So I detach the handler before attaching it. Because it is an instance method group, the `-=` removes the earlier delegate, and there is never more than one subscription per parent. Without that, every refill would add another handler and one resize would set the size several times.

AddVideoRenderer disposes the current renderer and creates a new one. Between those steps, a resize that reaches the handler must not touch a disposed object. So while the old renderer is being torn down, the method also detaches from rendererParent when there is one. The following ScreenParametersFill attaches again, which matches how the convert path calls the two methods back to back. The handler also returns at once when dsMainScreen is null, which covers the short window in which the field has been cleared.

rendererParent can probably be reassigned elsewhere in the class. If that happens, the old control may still hold a subscription. The handler guards against this by acting only when the sender is the current rendererParent. With the earlier example, a Resize from a control that was the parent earlier but no longer is leaves dsMainScreen untouched. A Resize from the current 800 by 600 parent sets Height to 600 and Width to 800.

On threading: Resize is raised on the thread that owns the control, so the handler reads Height and Width where WinForms expects. The subscription itself happens wherever ScreenParametersFill runs, which may be off that thread, since the method already marshals the handle read with Invoke. Adding and removing an event handler does not need the control's thread the way reading Handle does, so I leave it outside the Invoke. I assume the renderer's Width and Height setters push the new size to the video window. That is probably so, given that the fill relies on them in the same way, but it still has to be checked against the renderer classes.

The core's Dispose probably does not detach from the parent. A resize after disposal could then reach a renderer that has been disposed but whose field is not null. That path still has to be checked, but it lies outside this code, and the null and sender checks cover the cases handled here. The header comment and the AddVideoRenderer summary describe the renderer's life cycle. I extend both so that they state the renderer now follows the parent and that replacing it drops the subscription.

A test should fill the parameters with a parent of known size, resize the parent, and assert that the renderer's Height and Width follow the new size. It should call ScreenParametersFill twice and confirm that one resize sets the size once. It should call AddVideoRenderer and then resize the parent before a new fill, and confirm that nothing throws. Finally, it should resize a control that is not the current parent and confirm that the renderer's size stays the same.

@@ -3,8 +3,10 @@
  * renderer, and its progress forwarding. ScreenParametersFill reuses the current renderer in
  * dsMainScreen, or creates one if there is none. It then raises the settings-ready event and
  * copies the Video_Renderer options into the renderer. Next it binds the renderer to the parent
- * control's window handle and size, and only then calls AddVideoHandlers. AddVideoRenderer instead
- * always throws away the current renderer and builds a new one. Progress from the worker reaches
+ * control's window handle and size, and only then calls AddVideoHandlers. From then on the renderer
+ * follows the parent's size whenever the parent is resized. AddVideoRenderer instead always throws
+ * away the current renderer, stops following the parent and builds a new one. Progress from the
+ * worker reaches
  * subscribers only when it is above zero.
  */
 using System;
@@ -182,12 +184,20 @@
 
         /// <summary>
         /// Replaces the renderer every time it is called. The old one is disposed and set to null
-        /// before the new one is made, so the previous instance is not left open.
+        /// before the new one is made, so the previous instance is not left open. The parent's
+        /// resize tracking is dropped with it and restored by ScreenParametersFill.
         /// </summary>
         private void AddVideoRenderer()
         {
             if (dsMainScreen != null)
             {
+                // Stop following the parent's size before the old renderer goes away, so a resize
+                // cannot reach a disposed instance.
+                if (rendererParent != null)
+                {
+                    rendererParent.Resize -= RendererParent_Resize;
+                }
+
                 dsMainScreen.Dispose();
                 dsMainScreen = null;
             }
@@ -269,6 +279,11 @@
                     }
                 }
 
+                // Keep the renderer sized to the parent after this call. Detaching first makes
+                // repeated calls leave a single subscription.
+                rendererParent.Resize -= RendererParent_Resize;
+                rendererParent.Resize += RendererParent_Resize;
+
                 // Invalidate asks the parent to repaint, so the area under the newly bound
                 // renderer is redrawn.
                 rendererParent.Invalidate();
@@ -299,6 +314,22 @@
             AddVideoHandlers();
         }
 
+
+        /// <summary>
+        /// Keeps the renderer's size in step with its parent control. Resize events from a control
+        /// that is no longer the renderer parent are ignored.
+        /// </summary>
+        private void RendererParent_Resize(object sender, EventArgs e)
+        {
+            if (dsMainScreen == null || rendererParent == null || !ReferenceEquals(sender, rendererParent))
+            {
+                return;
+            }
+
+            dsMainScreen.Height = rendererParent.Height;
+            dsMainScreen.Width = rendererParent.Width;
+            rendererParent.Invalidate();
+        }
 
         private void LoadWMInternalProfiles()
         {
